A role answers an access request with a plain yes or no. When the answer is no, a caller cannot tell whether the role has no matching grant or whether a matching deny overrides a grant it does have. Those situations call for different corrections to the permission setup, so the distinction matters to anyone diagnosing a refusal. Let callers ask a role for the outcome of a request in a form that separates the two refusals from actual access. The existing yes/no question must keep its signature and give the same answers as today.

HasAccess reaches false along two separate paths. If the loop over _grantedPermissions leaves granted at false, the method returns false straight away. If a grant does match, it goes on to the deny check, where the first permission whose IsDenied is true sets hasAccess to false, and the method again returns false. The two refusals mean different things, yet both collapse into the same bool on the way out.

The need follows from that collapse. Someone looking at a refusal wants to know whether to add a grant or to look for a deny that overrides one. The method already knows which it is at the moment it returns, so no new evaluation is required, only a return type that can carry the answer. A caller could try to work it out by walking the permission lists itself, but that would duplicate the matching order in a second place, and the two could drift apart.

I want a single evaluation with three outcomes: NotGranted, Denied and Granted. The present body becomes a public method called Evaluate that returns an AccessDecision, and HasAccess becomes a comparison of that result with Granted. Keeping one body matters more to me than leaving HasAccess untouched, because two parallel implementations of the same rule would have to be kept in step by hand. PermissionCategory returns the bool from HasAccess directly, so that signature has to stay as it is.

I considered an out parameter on an overload of HasAccess, and also handing back the matching permission itself. The out parameter makes for clumsy call sites and leaves two values that have to agree. Returning the permission would need a common type for granted and denied permissions, which I would have to check for, and it still says nothing when no grant matches. An enum nested in RoleDefinition says exactly what is known and avoids adding another name to the namespace. NotGranted comes first so that an unset AccessDecision reads as no access.

The case that needs a firm decision is a request with no matching grant but with a deny that would match. The present code never reaches the denies then, and the comment above the grant loop says the answer is settled whatever is denied. I keep that order, so the outcome is NotGranted, and the enum documentation says the denied permissions are not consulted. Reporting Denied instead would mean running the deny check for requests that currently stop earlier. The comment itself has to speak of NotGranted, since false is no longer what that method returns.

Take a role with one grant and one deny that both match the request. Today granted becomes true, the deny turns hasAccess to false, and the caller gets false. With the new method Evaluate gives Denied, and HasAccess compares that with Granted and still gives false. Now take a role whose only grant does not match: today the result is also false, while Evaluate gives NotGranted and HasAccess stays false. With a matching grant and no matching deny, Evaluate gives Granted and HasAccess gives true.

Inside the deny loop the hasAccess flag no longer earns its place. A matching deny can return Denied directly, and falling out of the loop means Granted. The grant loop keeps its flag, because a match there has to continue to the denies and cannot return yet. The assertion on requestedAccess stays in the shared body, so HasAccess still goes through it. Both methods open a tracer scope, which means a HasAccess call now opens a nested one; trace output probably gains an entry per call, and that is the only side effect I expect.

Tests should pin down all three outcomes, plus the combination of a matching deny without a matching grant, which must be NotGranted. A role with no permissions at all should give NotGranted too. For each of these the test should also assert that HasAccess is true only when the outcome is Granted, since that equivalence is what existing callers rely on.

@@ -9,6 +9,27 @@
     /// </summary>
     public class RoleDefinition
     {
+        /// <summary>
+        /// Outcome of evaluating a request against a <see cref="RoleDefinition"/>
+        /// </summary>
+        public enum AccessDecision
+        {
+            /// <summary>
+            /// No granted permission matches. The denied permissions are not consulted.
+            /// </summary>
+            NotGranted,
+
+            /// <summary>
+            /// A granted permission matches, but a denied permission matches as well.
+            /// </summary>
+            Denied,
+
+            /// <summary>
+            /// A granted permission matches and no denied permission does.
+            /// </summary>
+            Granted
+        }
+
         /// <summary>
         /// Per-class logger used for tracer scopes and debug output.
         /// </summary>
@@ -99,11 +120,26 @@
         {
             using(LogManager.GetTracer(Logger))
             {
+                return Evaluate(requestedResource, requestedAccess) == AccessDecision.Granted;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a request like <see cref="HasAccess"/>, but tells a missing grant apart from
+        /// an overriding deny.
+        /// </summary>
+        /// <param name="requestedResource">requested resource.</param>
+        /// <param name="requestedAccess">requested access privileges.</param>
+        /// <returns>the decision of this role.</returns>
+        public AccessDecision Evaluate(ResourceIdentifier requestedResource, AccessIdentifier requestedAccess)
+        {
+            using(LogManager.GetTracer(Logger))
+            {
                 Assert.AssertNotNull(requestedResource, "requestedResource");
                 Assert.AssertNotNull(requestedAccess, "requestedAccess");
 
                 // Access requires at least one matching grant. With no grants, or none that match,
-                // the answer is always false, whatever is denied.
+                // the answer is always NotGranted, whatever is denied.
                 var granted = false;
                 foreach(var permission in _grantedPermissions)
                 {
@@ -115,25 +151,19 @@
                 }
                 if(!granted)
                 {
-                    return false;
+                    return AccessDecision.NotGranted;
                 }
 
-                var hasAccess = true;
                 // A matching deny overrides any grant. Permission order inside each list does not
                 // change the result.
                 foreach(var permission in _deniedPermissions)
                 {
                     if(permission.IsDenied(requestedResource, requestedAccess))
                     {
-                        hasAccess = false;
-                        break;
+                        return AccessDecision.Denied;
                     }
                 }
-                if(!hasAccess)
-                {
-                    return false;
-                }
-                return true;
+                return AccessDecision.Granted;
             }
         }
 
